When the clam is still walking and a line starts that is meant to be spoken on the spot, the opening monologue or a remark about a drawer item, it keeps walking while it talks. It should stay where it is once such a line begins, so the player can read and advance it normally.

Two places start a monologue straight away instead of sending the clam somewhere first: the launch of the opening dialogue and the right click on an item in the drawer. Both call interactable.Interact and then set interacted to true, but neither touches Destination. movePlayer steps along x toward Destination, so a target left over from an earlier click stays in force and the clam walks on through its own speech. For the drawer that takes only a floor click followed by a right click on an item before arrival. For the opening, a right click on a scene object during the fade is probably enough.

Say the clam is at x 2 on its way to x 8 when a drawer item is clicked. Today Destination keeps x 8, and the clam covers the other 6 units while the text is up. With the walk called off, Destination becomes the clam's own position at x 2 and there is nothing left to cover. A clam already standing still at its target sees no difference. This matters beyond looks, because a left click probably advances dialogue only when the clam is not walking, and otherwise may count as a new floor click that cancels the line.

Refusing the right click while the clam walks would also avoid the overlap, but it would make the drawer feel unresponsive and would do nothing for the opening launch. Setting Destination to the current position fits how walking already works, and a small stopWalking method next to movePlayer keeps the two callers alike. I leave direction alone in it: the opening takes its facing from the interactable just before, and a drawer remark can keep whatever facing the clam has.

A test should give the clam a distant target, trigger a drawer item partway, run several more frames and check that x no longer changes while the monologue still starts once. The same check belongs on the opening launch with a walk pending. Interactables that the clam has to reach first must still be walked to, so the call belongs only in these two spots.

@@ -161,6 +161,9 @@
                 interactable.done = false;
                 direction = interactable.direction;
                 layerMode();
+                // A click during the fade may have left the clam walking; it must not wander off
+                // while it speaks.
+                stopWalking();
                 interactable.Interact(interactable.monologue);
                 interacted = true;
                 startDiag = true;
@@ -347,6 +350,16 @@
         }
         // Stored last so the next frame compares against where the clam ended this frame.
         lastPos = curPos;
+    }
+
+    /// <summary>
+    /// Calls off the current walk by making the clam's own position the Destination. Used before
+    /// lines that are spoken on the spot, so the clam does not keep walking to an older target
+    /// while it talks.
+    /// </summary>
+    void stopWalking()
+    {
+        Destination = transform.position;
     }
 
     /// <summary>
@@ -624,6 +637,9 @@
                     interactable.target2 = this.gameObject;
                     interactable.dialogueChoices = false;
                     interactable.done = false;
+                    // The clam may still be on its way to an earlier floor click, so that walk
+                    // ends here.
+                    stopWalking();
                     interactable.Interact(hit.collider.GetComponent<Interactable>().monologue);
                     interacted = true;
                     drawer.CloseOrOpen();
